A sale-history lookup by Saledate can match one exact moment, or a span worked out from a single date and a DateTimeSearchType. It cannot take two dates the caller has picked, such as 4 March to 15 March, so that search has to be built by hand as a custom restriction.

Let IdxSaledate also be created from a start and an end date, matching both ends and everything between. Callers should be able to read, change or clear the end afterwards through SaledateTo. New rows in such a collection must not be given a Saledate. Existing searches must behave as before.

IdxSaledate stores one DateTime and a DateTimeSearchType, and everything it can express follows from that pair. With Exact it asks for Saledate equal to the stored value; with any other type the class comment says the range is derived by DateTimeUtil from that one date. There is no slot for a second date, so a span whose two ends are both chosen by the caller has no representation here, however ordinary a request it is for a history of sales.

The workaround is a CustomSearch with a hand-built restriction. Contact, Project and Sale already create CustomSearch objects for their own lookups, so it is workable, but it makes each caller write the column condition that this index class exists to supply. The index also knows what to do with new rows, which a caller assembling a bare condition should not have to think about. So I want the two-date form inside IdxSaledate itself.

I considered squeezing this into the search type, but that enum is defined elsewhere and describes spans computed from one date; a value meaning "look at another field" would probably surprise whatever else consumes it. A separate index class would repeat the start date, its property and the row handling for one extra value. A nullable end date beside the existing fields is smaller: null means the index works as it does now, and a value means the two dates decide the match. The constructor taking two DateTime arguments differs from the existing ones by its second parameter type, so present constructions with one date, or with a date and a search type, keep resolving to the constructors they use today.

Take 4 March 2024 and 15 March 2024, both at midnight. Today the single-argument constructor with the first date leaves the type at Exact and produces an equality test on 4 March 00:00, and the second date cannot be supplied at all. With the new constructor the restriction becomes Between with 4 March 00:00 and 15 March 00:00 as its two parameters. The index built from 4 March alone still has a null end, falls through to the Exact branch and gives the same equality test as before.

UpdateRow is the part that is easy to miss. The two-date constructor leaves the search type at its default, Exact, and UpdateRow currently copies _saledate onto the row whenever the type is Exact. Left alone, it would stamp 4 March onto every row created in a collection that covers twelve days. The condition therefore also has to require that no end date is set. The comment above it, that range searches leave the new row's Saledate untouched, then holds for this kind of range too.

Saledate already has a setter that stores the value and calls OnIndexChanged, so a range whose end was frozen would be awkward: a caller could move the start but not the finish. I give SaledateTo the same shape. Because it is nullable, clearing it hands control back to the search type, and setting it on an index built with a search type overrides that type. In a range, the existing Saledate property simply acts as the start.

Two edges deserve a plain statement. The end is compared as given, so a sale at 14:30 on 15 March falls outside the range above; a caller who wants the whole day passes the last moment of it. Rounding up silently would take away the ability to give a precise end. A start later than the end matches nothing, and I do not reject it, because the two properties are set one at a time and moving a range forward can pass through that state.

Tests should pin down that both boundary values are included, that a row just past the end is not, and that a new row from a two-date collection has no Saledate copied from the index. They should also check that clearing SaledateTo restores the equality match, and that an Exact index still writes its date onto new rows.

@@ -376,8 +376,8 @@
 
 
         /// <summary>
-        /// Matches Saledate either exactly or over a range that DateTimeUtil derives from one date
-        /// and a DateTimeSearchType.
+        /// Matches Saledate exactly, over a range that DateTimeUtil derives from one date and a
+        /// DateTimeSearchType, or between two dates given by the caller.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxSaledate : SaleHistRows.SaleHistRowsIdx {
@@ -386,6 +386,11 @@
             /// Exact is the default, so the single-argument constructor gives an exact match.
             /// </summary>
             private DateTimeSearchType _saledateSearchType = DateTimeSearchType.Exact;
+            /// <summary>
+            /// End of a caller-given range that starts at _saledate. While it is set, the search
+            /// type is not used; null means the search type decides.
+            /// </summary>
+            private DateTime? _saledateTo;
 
             public
             IdxSaledate( DateTime saledate ) {
@@ -404,6 +409,17 @@
                 _saledateSearchType = saledateSearchType;
             }
 
+            /// <summary>
+            /// Matches every Saledate from the first value to the second, both included. The values
+            /// are compared as given, time of day included, so a start after the end matches
+            /// nothing.
+            /// </summary>
+            public
+            IdxSaledate( DateTime saledateFrom, DateTime saledateTo ) {
+                _saledate = saledateFrom;
+                _saledateTo = saledateTo;
+            }
+
             public DateTime Saledate {
                 get { return _saledate; }
                 set {
@@ -412,12 +428,24 @@
                 }
             }
 
+            /// <summary>
+            /// End of the range that starts at Saledate, or null when the index was not given one.
+            /// Setting null goes back to matching by Saledate and the search type.
+            /// </summary>
+            public DateTime? SaledateTo {
+                get { return _saledateTo; }
+                set {
+                    _saledateTo = value;
+                    this.OnIndexChanged();
+                }
+            }
+
             public override void UpdateRow( TableRowBase baseRow ) {
                 var row = (SaleHistRow)baseRow;
 
                 // Only an exact search names a single date, so range searches leave the new row's
                 // Saledate untouched.
-                if ( _saledateSearchType == DateTimeSearchType.Exact ) {
+                if ( _saledateTo == null && _saledateSearchType == DateTimeSearchType.Exact ) {
                     row.Saledate = _saledate;
                 }
             }
@@ -425,7 +453,12 @@
             protected override Restriction InnerRestriction {
                 get {
                     Restriction result = null;
-                    if ( _saledateSearchType == DateTimeSearchType.Exact ) {
+                    if ( _saledateTo != null ) {
+                        // Both ends come from the caller and are used as given.
+                        result = TableInfo.Saledate.Between( S.Parameter( _saledate ),
+                                                             S.Parameter( _saledateTo.Value ) );
+                    }
+                    else if ( _saledateSearchType == DateTimeSearchType.Exact ) {
                         result = TableInfo.Saledate.Equal( S.Parameter( _saledate ) );
                     }
                     else {
